TestReplace and TestReplaceView apply the name dictionary one key after another, so text produced by one rename can be picked up and renamed again by a later key. A dictionary that swaps two names, or whose new name is also an old name, therefore gives wrong paths, and two distinct names can end up as one. Callers should be able to ask either method to rename each occurrence at most once, straight from its original text, with old and new names taken literally. Calls that pass only the dictionary must behave exactly as they do now.

Both methods hand the processor a path mapper that loops over allNameDic.Keys, builds a whole-word regex for each key and feeds the result of one replacement into the next. The text the second key sees is already the output of the first. The comment in the TestReplace loop says so outright: a replacement value that equals a later key is rewritten again. That is harmless when old and new names never overlap, but nothing in either method requires that.

Take TestReplaceView with a dictionary that holds from mapped to to, then to mapped to from, enumerated in that order, and the path "from.to". The first key turns it into "to.to", and the second turns that into "from.from". The caller asked for a swap and got two identical names. The information is lost at that point, because after the first step there is no way to tell which to was there originally. No reordering of the dictionary helps, since the reverse order merges the names as well.

A chain shows the same thing in TestReplace. With id mapped to user_id and then user_id mapped to account_id, the path "x[id] y" is split on the bracket and the piece "id] y" goes through the loop. It becomes "user_id] y" and then "account_id] y", so the result is "x[account_id] y" although id was meant to become user_id. Here the order does matter: with the keys the other way round the answer would be right. A caller should not have to sort a dictionary to get correct names.

The cure is to look for all keys at once. One regex with the keys as alternatives scans the text a single time, and a match evaluator looks up the new name for whatever was matched. Replaced text is never scanned again, so "from.to" becomes "to.from" and "x[id] y" becomes "x[user_id] y". I prefer this to renaming through temporary placeholders in two rounds, which needs marker text guaranteed not to occur in any path and keeps the per-key loop twice over.

I make this a choice and not the new default. Someone may rely on chained renames, and the existing comment describes chaining as known behaviour. TempTest calls TestReplace with just the dictionary, so an optional singlePass argument that defaults to false keeps that call compiling and giving the same result. TestReplaceView gets the same argument, because its loop has the same flaw and is more exposed to it, working on the whole path and not only on bracketed pieces.

Since both mappers need the same two modes, I move the rewriting of a piece of text into one private helper, BuildRename, that returns a function from string to string. Each method asks for that function at its start and its mapper calls it. The chained branch keeps the old loop body as it is, including building the regex inside the loop, so a key that is not a valid pattern still fails while a path is being mapped and not earlier. The comment about the word anchors and chaining moves along with it, as it is true only of that branch.

Literal names are a necessary part of the single scan. In the loop a key is pasted into the pattern unescaped, so a key such as "a.b" also matches "axb". In the combined form the matched text is used as the dictionary key, and "axb" would not be found there. Escaping every key removes that mismatch. The new name also comes back from the evaluator as plain text, so a dollar sign in it has no special meaning, whereas the string overload used by the loop treats it as a substitution. These differences apply only when singlePass is true.

The order of the alternatives needs some care. A regex takes the first alternative that lets the whole pattern succeed. For plain identifiers the closing word boundary settles it, as id cannot match the start of id_type. A name containing a space or a dot is different: with both "order" and "order id" as keys, the shorter one would win whenever it stood first. Sorting the keys by descending length makes the longer name win regardless of how the dictionary was filled. System.Linq is probably imported already, as nearly every file of this kind has it, and I check that before relying on OrderByDescending.

An empty dictionary is the other trap. Today the loop simply does nothing and the path comes back untouched. A combined pattern built from no keys would match the empty string at every word boundary, and the lookup of an empty key would throw. So the helper returns the text unchanged when the dictionary has no entries, which gives the same answer as the loop.

I leave the splitting in TestReplace alone. It steps through the pieces two at a time, so which pieces are rewritten is decided there and not by the renaming mode. With "[a].[b]" the piece for b sits at index 2 and is skipped in either mode. That is a separate question about which brackets count, and changing it would alter what existing calls produce.

Tests should pin the swap on "from.to" in both modes, giving "from.from" by default and "to.from" with singlePass, and the chain on "x[id] y" giving account_id and user_id respectively. An empty dictionary, a pair of keys where one is the start of the other, and a new name containing a dollar sign cover the rest. The mappers are set on a processor created inside each method, so such checks probably need sample files for it to work on, or a way to reach the helper directly.

@@ -2,9 +2,10 @@
  * Sets up a TemplateFileProcessor with empty replacements, fixed source and target roots and a
  * content filter that answers false for every call, then runs it. The two methods differ only in
  * the path mapper: TestReplace rewrites names only inside bracketed segments, while
- * TestReplaceView rewrites them anywhere in the path. Each rewrite is a whole-word regex per key
- * of allNameDic, applied in the dictionary's enumeration order. Both return true once Process
- * finishes.
+ * TestReplaceView rewrites them anywhere in the path. By default each rewrite is a whole-word
+ * regex per key of allNameDic, applied in the dictionary's enumeration order, so the result of one
+ * key can be rewritten by a later one. With singlePass set, all keys are matched in one scan and
+ * each occurrence is rewritten at most once. Both return true once Process finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 {
     public class TestToUnderScoreDb
     {
-        public static bool TestReplace(Dictionary<string,string> allNameDic)
+        // singlePass: rename every occurrence at most once, so that names can be swapped or chained.
+        public static bool TestReplace(Dictionary<string,string> allNameDic, bool singlePass = false)
         {
+            var rename = BuildRename(allNameDic, singlePass);
             var convert = "__";
             
             var jsName = "_id";
@@ -48,14 +51,7 @@
                 var group = item.Split("[", StringSplitOptions.None);
                 for (var groupIndex = 1; groupIndex < group.Length; groupIndex += 2)
                 {
-                    foreach (var name in allNameDic.Keys)
-                    {
-                        // The \b anchors match whole words only, so "id" is not replaced inside
-                        // "uid". Keys are applied one after another, so a replacement value that
-                        // equals a later key is rewritten again.
-                        var regex = new Regex("\\b" + name + "\\b");
-                        group[groupIndex] = regex.Replace(group[groupIndex], allNameDic[name]);
-                    }
+                    group[groupIndex] = rename(group[groupIndex]);
                 }
 
                 // Joining on "[" puts back the delimiters that Split removed, leaving every
@@ -67,8 +63,10 @@
             processor.Process();
             return true;
         }
-        public static bool TestReplaceView(Dictionary<string, string> allNameDic)
+        // singlePass has the same meaning as in TestReplace.
+        public static bool TestReplaceView(Dictionary<string, string> allNameDic, bool singlePass = false)
         {
+            var rename = BuildRename(allNameDic, singlePass);
             var convert = "__";
             var jsName = "_id";
             var processor = new TemplateFileProcessor();
@@ -83,16 +81,46 @@
             {
                 // Unlike TestReplace, every key is matched across the whole path, including text
                 // outside brackets.
-                foreach (var name in allNameDic.Keys)
-                {
-                    var regex = new Regex("\\b" + name + "\\b");
-                    item = regex.Replace(item, allNameDic[name]);
-                }
+                item = rename(item);
                 return item;
             };
             
             processor.Process();
             return true;
         }
+
+        // Returns the rewrite that both path mappers apply to a piece of text.
+        private static Func<string, string> BuildRename(Dictionary<string, string> allNameDic, bool singlePass)
+        {
+            if (!singlePass)
+            {
+                return text =>
+                {
+                    foreach (var name in allNameDic.Keys)
+                    {
+                        // The \b anchors match whole words only, so "id" is not replaced inside
+                        // "uid". Keys are applied one after another, so a replacement value that
+                        // equals a later key is rewritten again.
+                        var regex = new Regex("\\b" + name + "\\b");
+                        text = regex.Replace(text, allNameDic[name]);
+                    }
+                    return text;
+                };
+            }
+
+            // Without keys the pattern below would match the empty string at every word boundary.
+            if (allNameDic.Count == 0)
+            {
+                return text => text;
+            }
+
+            // Longer names come first, so "order id" is preferred to "order". The names are escaped
+            // because the matched text itself is the key for the lookup.
+            var names = allNameDic.Keys
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name));
+            var anyName = new Regex("\\b(?:" + String.Join("|", names) + ")\\b");
+            return text => anyName.Replace(text, match => allNameDic[match.Value]);
+        }
     }
 }
